Only the result card and the streamed result card can be asked to hold keys until the user interacts with them. Error, sign-in-required, device-evicted and signed-out cards can also pop up while someone is typing, and callers have no way to ask for the same treatment through the presenter interface. Callers should be able to pass the same hold request when showing any of these cards. Existing presenters must keep compiling and behave exactly as they do today. A presenter that does not support holding should just show the card normally.

The presenter interface is the overlay's state machine. It has one plain method per card: ShowResult, BeginStreamingResult, ShowError, ShowAuthenticationRequired, ShowDeviceEvicted and ShowSignedOutNotice. At the end of the interface, under the comment "Defaults keep the other presenters source-stable", there are two default members that add a holdKeysUntilInteraction flag. One is for ShowResult and one is for BeginStreamingResult. Their bodies drop the flag and forward to the shorter call. So a presenter that never heard of the flag still compiles and shows its usual card. The flag probably keeps the card from reacting to keystrokes until the user actually interacts with it, so a card that appears mid-typing does not swallow or act on keys meant for another window.

The gap is that the flag stops at result cards. The failure cards appear just as unannounced. An analysis error, a sign-in prompt, an eviction notice and the signed-out notice can all arrive while the user's hands are on the keyboard. A caller holding an IOverlayPresenter that wants to request the hold for an error has no member to call. ShowError(monitor, failure, settings, true) does not compile, because only the three-argument ShowError exists.

I want the failure cards to get the same option in the same shape as the result overloads. That means one extra public default member per card, each taking the original parameters plus a trailing bool holdKeysUntilInteraction. Each body forwards to the existing call and drops the flag. Keeping the shape identical matters. The Windows controller already calls its own five-argument ShowResult with a named holdKeysUntilInteraction argument. So the convention is that the flag is the last parameter and has that exact name, and a later override in the controller can follow the same pattern.

I considered making the flag an optional parameter on the existing abstract declarations instead. That would change the signatures that OverlayPresenter, FakeOverlayPresenter and OverlayController implement today, and every one of them would stop compiling. It would also break the pattern the file has already chosen for result cards. Default members leave all current implementations untouched. They also mirror how the interface already handles ShowCodingConfirm and ClearCodingConfirm, which fall back to behaviour that is safe for a presenter lacking the feature.

I also considered a single setting on the presenter, something like "hold keys for whatever card shows next". That would be state hidden in the interface, which default members cannot hold, and it would leak between cards. A per-call flag says exactly which card should hold, and it matches what ShowResult already does.

The new members sit with the existing defaults at the end of the interface, not beside each abstract declaration, so all the hold variants are found in one place. The comment above that block currently talks about keeping "the other presenters source-stable" without saying which calls it covers. I extend it to say that every hold variant, for results and failures alike, drops the flag unless a presenter overrides it. That keeps the comment true now that the block grows. I also add a sentence to the interface summary, because the hold option is now a general trait of the state machine rather than a result-only detail.

For an example, take a caller that has an IOverlayPresenter backed by the fake testing presenter and wants to show an analysis failure with holding. Today there is no four-argument ShowError, so the call does not compile. With the new member, ShowError(monitor, failure, settings, true) resolves to the default. The default calls the fake's three-argument ShowError with the same monitor, failure and settings, so the fake records exactly what it records now. A second example is ShowSignedOutNotice(settings, false). It resolves to the new two-argument default and forwards to ShowSignedOutNotice(settings), the same card as before.

Overload resolution for existing calls does not change. Every current call to ShowError, ShowAuthenticationRequired, ShowDeviceEvicted or ShowSignedOutNotice passes the original number of arguments. None of them can bind to a member with an extra required bool, so OverlayPresenter, the fake and the startup testing cards keep calling the same methods. If an implementing class already happens to have a public method with one of the new signatures, it implicitly implements the default, which is the intended override path. Default members are only reachable through an interface-typed reference, so code inside a concrete presenter that calls itself is unaffected.

The monitor stays MonitorId? on the error, authentication and eviction variants, matching their originals. The signed-out variant keeps having no monitor at all. I am not adding a monitor there, because that would be a different feature.

A test should pin down that each new default forwards unchanged. Calling the hold variant through the interface on the fake presenter must produce the same recorded call as the plain one, for both true and false. It should also confirm that existing call sites in the app and the Windows controller still resolve to the plain members.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The overlay's state machine, driveable without a real window. Show*
-/// replaces the previous state; Clear* dismisses.
+/// replaces the previous state; Clear* dismisses. Result and failure cards
+/// can be asked to hold keys until the user interacts with them; a presenter
+/// that doesn't support holding shows the card the plain way.
 /// </summary>
 public interface IOverlayPresenter
 {
@@ -67,7 +69,8 @@
 
     void ClearAll();
 
-    // Defaults keep the other presenters source-stable.
+    // Defaults keep the other presenters source-stable. Every hold variant below,
+    // for results and failures alike, drops the flag unless a presenter overrides it.
     public void ShowResult(
         MonitorId monitor,
         AnalysisResult result,
@@ -89,4 +92,37 @@
         return BeginStreamingResult(monitor, settings);
     }
 
+    public void ShowError(
+        MonitorId? monitor,
+        AnalysisFailure failure,
+        AppSettings settings,
+        bool holdKeysUntilInteraction)
+    {
+        // Failure cards can appear mid-typing just like results; without an override the
+        // flag is dropped and the three-argument card is shown.
+        ShowError(monitor, failure, settings);
+    }
+
+    public void ShowAuthenticationRequired(
+        MonitorId? monitor,
+        AppSettings settings,
+        bool holdKeysUntilInteraction)
+    {
+        ShowAuthenticationRequired(monitor, settings);
+    }
+
+    public void ShowDeviceEvicted(
+        MonitorId? monitor,
+        AppSettings settings,
+        EvictedOrigin origin,
+        bool holdKeysUntilInteraction)
+    {
+        ShowDeviceEvicted(monitor, settings, origin);
+    }
+
+    public void ShowSignedOutNotice(AppSettings settings, bool holdKeysUntilInteraction)
+    {
+        ShowSignedOutNotice(settings);
+    }
+
 }
